The country, carrier and route lists each have their own serialize and deserialize method, and all six repeat the same XmlSerializer, StringWriter and StringReader steps almost line for line. The copies have already drifted. Only the country writer notes the utf-16 declaration, the failure notes are worded three ways, and no reader or writer is ever disposed. I want one shared path so the three lists are guaranteed to round-trip the same way. The public methods, the XML they produce and accept, and the exceptions they throw must all stay exactly as they are.

Today each of the six methods builds its own serializer from the runtime type of the static field it works on: countryList.GetType(), carrierList.GetType() or routingList.GetType(). The serialize side creates a StringWriter, writes the list into it and returns sw.ToString(). The deserialize side creates a StringReader over the input string, builds the serializer and casts the result back to List<Country>, List<Carrier> or List<Route> before assigning it to the field. The only thing that varies between the three pairs is the element type and the field. Every other line is a copy.

The duplication is more than cosmetic, because the commentary around it has drifted. The note about the utf-16 declaration sits only in SerializeCountries, although SerializeCarriers and SerializeRoutes write through a StringWriter in exactly the same way and produce the same declaration. The remark that a parse error throws before the field is reassigned appears three times with three wordings. The remark that the reader is consumed once by Deserialize appears only on the routes side. A reader could reasonably conclude that the three lists behave differently when they do not. None of the writers or readers is disposed either. That is harmless for in-memory strings, but it is one more thing that has to be written three times if anyone ever tightens it.

My plan is to add two private generic helpers. SerializeList<T> takes a List<T> and returns the XML string. DeserializeList<T> takes a string and returns a fresh List<T>. The six public methods stay, with their names and signatures unchanged, and each body becomes one line that calls a helper. For the deserialize methods, that line is the assignment to the field, with the existing failure comment kept next to it. The startup path loads all three lists from the saved settings, and the exchange path writes and reads them through returnDataSet entries 1 to 3, so the public names must keep working exactly as they do now. Keeping them as thin wrappers guarantees that.

I considered a single public generic method to replace all six. I rejected it because callers name SerializeCountries, DeserializeCarriers and the rest directly, and a generic entry point would leave the choice of field to the caller. I also considered having the deserialize helper take the target field by ref and assign it itself. I rejected that too. The guarantee that matters is that the field is reassigned only after Deserialize has returned successfully, and that guarantee is easiest to read when the assignment sits in the public method, right beside the comment that explains it. The helper therefore touches no field. It only returns a new list, and each caller swaps it in. This also keeps the documented behaviour that code still holding the previous list object keeps reading the old data, because the field still gets a new object rather than an edited one.

The serializer type is the point that needs the most care. The current code uses the field's runtime type. The helpers use typeof(List<T>), with T inferred from the field in the serialize wrappers and given explicitly in the deserialize wrappers. Each field is declared and initialised as a plain List<Country>, List<Carrier> or List<Route>, and each deserialize method assigns the result of a cast to that same type. So the runtime type is always exactly List<T>, and the serializer is built for the same type as before. The root element names ArrayOfCountry, ArrayOfCarrier and ArrayOfRoute are derived from that type, so they do not change.

One small consequence is that the deserialize methods no longer read the field just to learn its type. If a field were ever null, the current code would throw NullReferenceException from GetType() before parsing anything. The new code would parse normally and assign a fresh list. No code in these methods sets a field to null, so I do not expect this to matter in practice. Still, I will mention it as the only path whose outcome differs.

Order of operations inside the deserialize helper matters for exceptions. The current methods construct the StringReader first and the serializer second. I keep that order, so a null input still fails with ArgumentNullException from the StringReader constructor before any serializer is built. Malformed XML still makes Deserialize throw InvalidOperationException. That exception propagates out of the helper before the caller's assignment runs, so the previous list stays in place, exactly as the existing comments promise.

For the writer, I wrap the StringWriter in a using block and call ToString() inside it, before disposal, so the returned text is complete. The same applies to the StringReader. Disposal has no observable effect on the strings that go in and out. It simply replaces three undisposed objects on each side with one disposed one. The utf-16 note moves into SerializeList, where it now visibly covers all three lists. The note about complete input and a single read by Deserialize moves into DeserializeList for the same reason.

Here is a concrete case. Calling SerializeCountries with the seeded data currently builds a serializer for List<Country> and writes the whole list, starting with the "0"/"all" entry and then Afghanistan and so on, under an ArrayOfCountry root after a declaration that states utf-16 encoding. After the change, SerializeList(countryList) builds a serializer for typeof(List<Country>), which is the same type, writes into a StringWriter in the same way, and returns the same string character for character.

A second case is a failed load. Suppose DeserializeRoutes("not xml") is called while routingList holds two routes. Today the StringReader is created, the serializer is created, Deserialize throws InvalidOperationException, and routingList still holds the two routes. After the change, DeserializeList<Route> creates the reader and serializer in the same order and Deserialize throws the same exception. The exception leaves the helper, so the assignment in DeserializeRoutes never runs and routingList still holds the two routes.

Route order deserves an explicit mention because GetPhoneRouteCarrier treats list order as priority. The helper returns whatever the serializer produces, and XmlSerializer reads list elements in document order. A route list serialized by SerializeRoutes and read back by DeserializeRoutes therefore comes back in the same order as before. The existing route test, which expects "De" for "004915112345678", depends only on the loaded routes and the lookup code, and neither of those changes.

The doc comments on the public methods mostly remain true. SerializeCountries keeps its description of the wildcard entry and the ArrayOfCountry root. I drop its sentence about the serializer being built for List<Country> from the method comment, because the helper's comment now states that rule generally. SerializeCarriers still describes a round trip identical to SerializeCountries, which is now true by construction. DeserializeRoutes still says that it takes XML produced by SerializeRoutes.

Tests should pin down the invariants this refactor must not move. For each list, serializing the seeded or loaded data should give an identical string before and after. Feeding SerializeRoutes output to DeserializeRoutes should restore the same routes in the same order, so GetPhoneRouteCarrier still returns the first matching route. Passing malformed XML to each deserialize method should throw InvalidOperationException and leave the corresponding field referring to the same object it did before the call. Passing null should still throw ArgumentNullException.

Nothing outside the serialization section needs to change. The lookup methods read the fields directly and do not care how the fields were filled, and the stored settings format is untouched. The net result is six one-line wrappers over two helpers, with the behavioural notes written once where they apply to all three lists.

@@ -453,17 +453,46 @@
 
 
         /// <summary>
-        /// Serializes the current countryList, including the "0" wildcard entry, to an XML string.
-        /// The serializer is built for List&lt;Country&gt;, so the root element is ArrayOfCountry.
-        /// </summary>
-        public static string SerializeCountries()
-        {
-            XmlSerializer ser = new XmlSerializer(countryList.GetType());
+        /// Shared XML writer for the country, carrier and route lists. The serializer is built for
+        /// List&lt;T&gt;, so the root element is ArrayOf followed by the element type name, for
+        /// example ArrayOfCountry. Items are written in list order.
+        /// </summary>
+        private static string SerializeList<T>(List<T> list)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(List<T>));
             // Writing to a StringWriter makes the XML declaration state utf-16 encoding, which
             // matters if the string is later saved to a file with another encoding.
-            StringWriter sw = new StringWriter();
-            ser.Serialize(sw, countryList);
-            return sw.ToString();
+            using (StringWriter sw = new StringWriter())
+            {
+                ser.Serialize(sw, list);
+                return sw.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shared XML reader for the lists written by SerializeList. It returns a new list object
+        /// and touches no field; each caller assigns the result itself.
+        /// </summary>
+        private static List<T> DeserializeList<T>(string xml)
+        {
+            // The string must be complete XML of the form SerializeList writes; the reader is
+            // consumed once by Deserialize. Malformed XML makes Deserialize throw
+            // InvalidOperationException, so the caller's assignment never runs and the previous
+            // list stays in place.
+            using (StringReader sr = new StringReader(xml))
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(List<T>));
+                return (List<T>)ser.Deserialize(sr);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the current countryList, including the "0" wildcard entry, to an XML string
+        /// whose root element is ArrayOfCountry.
+        /// </summary>
+        public static string SerializeCountries()
+        {
+            return SerializeList(countryList);
 
         }
 
@@ -475,12 +504,10 @@
         /// </summary>
         public static void DeserializeCountries(string countries)
         {
-            StringReader sr = new StringReader(countries);
-            XmlSerializer ser = new XmlSerializer(countryList.GetType());
-            // Malformed XML makes Deserialize throw InvalidOperationException before this
-            // assignment, which leaves the old list in place. On success, code still holding the
-            // previous list object keeps reading the old data.
-            countryList = (List<Country>) ser.Deserialize(sr);
+            // Malformed XML throws InvalidOperationException before this assignment, which leaves
+            // the old list in place. On success, code still holding the previous list object keeps
+            // reading the old data.
+            countryList = DeserializeList<Country>(countries);
 
         }
 
@@ -490,10 +517,7 @@
         /// </summary>
         public static string SerializeCarriers()
         {
-            XmlSerializer ser = new XmlSerializer(carrierList.GetType());
-            StringWriter sw = new StringWriter();
-            ser.Serialize(sw, carrierList);
-            return sw.ToString();
+            return SerializeList(carrierList);
 
         }
 
@@ -503,11 +527,9 @@
         /// </summary>
         public static void DeserializeCarriers(string carriers)
         {
-            StringReader sr = new StringReader(carriers);
-            XmlSerializer ser = new XmlSerializer(carrierList.GetType());
             // A parse error throws before the assignment, so a failed load keeps the previous
             // carriers.
-            carrierList = (List<Carrier>)ser.Deserialize(sr);
+            carrierList = DeserializeList<Carrier>(carriers);
 
         }
 
@@ -517,10 +539,7 @@
         /// </summary>
         public static string SerializeRoutes()
         {
-            XmlSerializer ser = new XmlSerializer(routingList.GetType());
-            StringWriter sw = new StringWriter();
-            ser.Serialize(sw, routingList);
-            return sw.ToString();
+            return SerializeList(routingList);
 
         }
         /// <summary>
@@ -529,14 +548,10 @@
         /// </summary>
         public static void DeserializeRoutes(string routes)
         {
-            // The string must be complete XML of the form SerializeRoutes writes; the reader is
-            // consumed once by Deserialize.
-            StringReader sr = new StringReader(routes);
-            XmlSerializer ser = new XmlSerializer(routingList.GetType());
             // Parse errors throw InvalidOperationException before routingList is reassigned, so a
             // failed load keeps the previous routes. On success, references to the old list object
             // still see the old routes.
-            routingList = (List<Route>)ser.Deserialize(sr);
+            routingList = DeserializeList<Route>(routes);
 
         }
 
